When the page that follows an added remote is null, the page stays open after the remote is added. But its list of existing remotes is still the one read when the page opened. The name just added is not treated as taken. The name field shows no error and Next stays enabled. A second click only fails inside git with a generic error.

After a successful add that keeps the user on the page, the page should know about the new remote. It should then flag the name as already used, as it does for any remote that existed before.

The page keeps `_remotes`, an array of `RemoteListItem` read once in `Init` through `GitCommand.GetRemoteList` on the repository's work tree. `OnNameOrUrlTextChanged` uses that array to refuse a name that is already in use. It sets the "Remote with such name already exists." error on `txtName` and disables `btnNext`. The field's comment says as much: the array is read on each `Init`, and a null array means the query failed and the duplicate check is skipped.

`btnNext_Click` adds the remote, saves the recent URLs and asks `Next(txtName.Text)` for the following page. The documented contract of `Next` is that null means "stay on this page", and the base implementation returns exactly that. In that case the handler simply ends. The remote now exists in the repository, but `_remotes` does not contain it. The validation is not run again either, so `btnNext` stays enabled for a name that git will now reject.

A concrete case: the repository has only `origin` when the page opens, so `_remotes` holds one item. The user types `upstream` and a valid URL, then clicks Next. The remote is added and `Next` returns null. Today the name box still shows no error and Next is still enabled. A second click goes into `GitCommand.AddRemote`, which probably fails because the remote exists, and the user gets a raw error dialog. With the fix, `_remotes` is read again after the add and holds `origin` and `upstream`. Validation then runs with `upstream` in the name box. It sets "Remote with such name already exists." and disables Next, just as if `upstream` had existed when the page opened.

The cure is to read the remote list again at the point where the page knows the repository changed and it is staying open. I move the query from `Init` into a small private method that clears `_remotes`, asks `GetRemoteList`, and on failure shows the error through `GitSCC.ShowError(this.Wizard, e.Message)` as before. `Init` calls this method and keeps the same order: base init, query, recent URLs, validation. What `Init` does is unchanged. In `btnNext_Click`, the branch where `page` is not null still calls `Wizard.SetPage(page)` and then returns. When `page` is null, the handler reloads the list and calls `OnNameOrUrlTextChanged(this, EventArgs.Empty)`, so the button state and the error provider reflect the new list at once.

I considered a cheaper route: append a new `RemoteListItem` for the added name to the array by hand. That would mean building an item whose other fields I cannot fill honestly, and it would guess at the repository state instead of reading it. Re-querying uses the same call `Init` trusts. It costs one git call only on the rarely taken stay-on-page path. I also chose not to reload after a failed add in the catch block. The handler already showed an error there, and a broken repository would then produce a second dialog for the same click.

If the reload itself fails, `_remotes` becomes null and the duplicate check is skipped, with an error shown. That matches the behaviour the field's comment already documents for `Init`. The comment changes only to say the list is also re-read after an add that keeps the page open. I also extend the doc comment on `Next` so that overriders know a null result leaves the page aware of the new remote. The early returns for a failed reachability check and a failed add are untouched. So are `SaveRecentUrls` and the order of calls before `Next`.

Subclasses override `Next`, `GetRepository` and the recent-URL hooks but do not touch `_remotes` or `btnNext_Click`. Nothing they rely on changes name or signature, and the new method is private. Where an override returns a page, the only difference is an explicit `return` after `SetPage`, which behaves the same as falling off the end before.

A test should use a subclass whose `Next` returns null and a repository with one remote. It should add a second remote and assert that Next is disabled and the name error is the duplicate message. A second test should check that when `Next` returns a page, `SetPage` is called and no reload happens.

@@ -9,8 +9,8 @@
 	public partial class AddRemote : InteriorPage
 	{
 		/// <summary>
-		/// Read on each Init; null when the query failed, and the duplicate-name check is then
-		/// skipped.
+		/// Read on each Init, and again after a remote is added while the page stays open; null
+		/// when the query failed, and the duplicate-name check is then skipped.
 		/// </summary>
 		private RemoteListItem[] _remotes;
 
@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// The page that follows for the remote added, or null to stay on this page.
+		/// The page that follows for the remote added, or null to stay on this page; the page then
+		/// re-reads the remotes, so the name just added counts as taken.
 		/// </summary>
 		protected virtual WizardPage Next(string remote)
 		{
@@ -50,6 +51,17 @@
 		public override void Init()
 		{
 			base.Init();
+			ReloadRemotes();
+			cmbUrl.Items.Clear();
+			cmbUrl.Items.AddRange(GetRecentUrls());
+			OnNameOrUrlTextChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads the remotes of the repository into _remotes, leaving it null when the query fails.
+		/// </summary>
+		private void ReloadRemotes()
+		{
 			_remotes = null;
 			try
 			{
@@ -59,9 +71,6 @@
 			{
 				GitSCC.ShowError(this.Wizard, e.Message);
 			}
-			cmbUrl.Items.Clear();
-			cmbUrl.Items.AddRange(GetRecentUrls());
-			OnNameOrUrlTextChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -105,7 +114,13 @@
 			SaveRecentUrls(Tools.UpdateRecentList(cmbUrl.Items, cmbUrl.Text, 10));
 			WizardPage page = Next(txtName.Text);
 			if (page != null)
+			{
 				Wizard.SetPage(page);
+				return;
+			}
+			// Staying on this page: the remote just added now exists, so its name must count as taken.
+			ReloadRemotes();
+			OnNameOrUrlTextChanged(this, EventArgs.Empty);
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e)
